Adding boundary curves to a surface whose boundaries are unset should be all or nothing. Today, if the curve or collection is rejected with an exception, the surface still ends up with an empty boundary set instead of none, and no change event tells anyone. A failed add should leave the unset attribute unset, because unset and empty boundaries are different states in STEP output. Successful adds should behave as now.

Both addBoundaries and addAllBoundaries begin by checking whether Boundaries is null and, if it is, assigning a fresh empty SET straight to the field. Only afterwards do they look at what the caller passed: addBoundaries casts the curve to IfcBoundaryCurve.Ifc4 inside the add call, and addAllBoundaries calls CollectionUtils.checkType before addAll. If either step throws, the field has already changed and fireChangeEvent is never reached. The caller gets an exception that looks like a refused operation, yet the entity is in a new state that no listener has heard about.

That state matters because null has its own meaning here: the field comment says getStepLine writes a null set as "$". An empty set is probably written as an empty list instead, so a rejected add could quietly change the exported line. This is easy to reach, since the object factory creates this entity with the no-argument constructor, and Boundaries is probably still null when the first curve arrives.

Take a new instance with Boundaries null and call addBoundaries with a curve that is not an IfcBoundaryCurve.Ifc4. Under the present lines the field becomes an empty SET, the cast throws, and the empty SET stays. Under the new lines the empty SET exists only in a local variable when the cast throws, so the field is still null. With a valid curve both versions end with a SET holding that curve and one call to fireChangeEvent.

I could simply move the cast and the checkType call above the null check. That handles a wrong element type, but addAll itself can also fail, for instance if checkType lets a null collection through, and the empty set would then be left behind again. Working on a local reference and assigning the field only after add or addAll returns covers every such failure with the same shape in both methods. When the field already holds a set, the local is that same object, so the final assignment changes nothing and the curves still go into the existing set. I still run checkType first in addAllBoundaries and still ignore its return value; using that result would change what gets added, which is a separate question. I don't try to undo a partial addAll on an existing set either, because the problem here is only the unset attribute turning into an empty one.

An empty collection passed to addAllBoundaries on an unset attribute is a successful call, so it still stores an empty set and fires the event. The assignment has to come before fireChangeEvent, otherwise a listener reading the boundaries during the first add would find them null. The comments on the field and on both methods need to describe the new order. A test should pin down that a rejected curve and a rejected collection each leave null boundaries null with no event, that the exception still reaches the caller, and that a valid first add is already stored when the listener is called.

@@ -119,8 +119,8 @@
 				// is not an Ifc4 is rejected at the cast.
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcSurface.Ifc4 BasisSurface;
 
-				// May be null, which getStepLine writes as "$". addBoundaries and addAllBoundaries
-				// create an empty SET when it is null.
+				// May be null, which getStepLine writes as "$". When it is null, addBoundaries and
+				// addAllBoundaries store a new SET here, but only once the addition has succeeded.
 				[global::IKVM.Attributes.SignatureAttribute("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcBoundaryCurve$Ifc4;>;")]
 				protected internal global::com.solnero.step.core.SET Boundaries;
 
@@ -523,34 +523,39 @@
 					return null;
 				}
 
-				// When the set is null, an empty one is created first. A curve that is not an Ifc4
-				// then throws at the cast, which leaves that empty set in place and fires no
-				// event.
+				// When the set is null, the curve goes into a new one that is stored only after
+				// the add succeeds. A curve that is not an Ifc4 throws at the cast, which leaves a
+				// null set null and fires no event.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 169, 104, 107, 114, 104 })]
 				public virtual void addBoundaries(com.solnero.ifctoolbox.ifc.IfcBoundaryCurve ibc)
 				{
-					if (Boundaries == null)
-					{
-						Boundaries = new global::com.solnero.step.core.SET();
-					}
-					Boundaries.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcBoundaryCurve.Ifc4)ibc);
+					global::com.solnero.step.core.SET boundaries = Boundaries;
+					if (boundaries == null)
+					{
+						boundaries = new global::com.solnero.step.core.SET();
+					}
+					boundaries.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcBoundaryCurve.Ifc4)ibc);
+					Boundaries = boundaries;
 					fireChangeEvent();
 				}
 
 				// The return value of checkType is not used here; the collection is added as
-				// given. An event fires even when the collection is empty.
+				// given. An event fires even when the collection is empty. As in addBoundaries, a
+				// new set is stored only after the add succeeds, so a failure leaves null as null.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcBoundaryCurve;>;)V")]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 184, 104, 107, 108, 109, 104 })]
 				public virtual void addAllBoundaries(global::java.util.Collection c)
 				{
-					if (Boundaries == null)
-					{
-						Boundaries = new global::com.solnero.step.core.SET();
-					}
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcBoundaryCurve.Ifc4>.Value);
-					Boundaries.addAll(c);
+					global::com.solnero.step.core.SET boundaries = Boundaries;
+					if (boundaries == null)
+					{
+						boundaries = new global::com.solnero.step.core.SET();
+					}
+					boundaries.addAll(c);
+					Boundaries = boundaries;
 					fireChangeEvent();
 				}
 
